Saving the user information writes straight over the stored file. If the save fails partway, for example because the disk fills up or the process dies, the earlier registration data is already gone and what remains cannot be read back.

A failed save should leave the previously stored file as it was. A save whose result cannot be read back should raise an error and also leave the old file alone. The stored format and the way callers save and load must stay the same. It is acceptable for saving to need permission to create companion files in the same folder.

Encryption opens the target path with FileMode.Create, which empties an existing file the moment it is opened. Only after that does it write the IV and run the serializer through the CryptoStream. From the open until the last padded block lands, the only copy of the registration on disk is incomplete, and any exception or process exit in that span makes the loss permanent.

A concrete case shows it. Say path is user.bin, it holds a good registration, and the serializer throws before it produces any output. Under the present lines the file is truncated, the 16 bytes of aes.IV go in, and unwinding disposes the CryptoStream, which adds one 16-byte block of padding. user.bin is now 32 bytes that decrypt to nothing, and the caller gets an exception while the good data has vanished. Under the new lines those 32 bytes go to user.bin.tmp, that file is deleted, the same exception reaches the caller, and user.bin is never opened for writing.

This matters because the file is the program's own record of what the user entered. The activator stores a WebUserInformation through Encryption and loads it again through Decryption with a throwException argument, so a broken file turns up later, at load time, far from the save that caused it. By then there is nothing left to recover the names and address from.

The smallest remedy would be to serialize into a MemoryStream first and write the bytes to path in one go. That covers an exception from the serializer, but not a full disk or a killed process, because the target is still truncated before the new bytes are safe. Writing a complete sibling file and then swapping it in covers all of these, so I build on that. The sibling sits in the same folder, which keeps the swap on one volume, where it is a rename and not a copy.

For the swap itself, File.Move with overwrite is tempting because it is a single call. I prefer File.Replace for two reasons. It carries the existing file's attributes and access rules over to the new one, as writing in place does today, and on Windows it tolerates a reader that has the target open, provided that reader shares delete access. I pass ignoreMetadataErrors as true so that a file whose access rules cannot be copied still gets saved. File.Replace needs an existing destination, so the first save, with no stored file yet, goes through a plain File.Move.

File.Replace has one awkward property: without a backup name, a rename that fails in the middle can leave the target missing. I therefore give it a backup path. If the call throws while path is gone and the backup exists, ReplaceStoredFile moves the backup back before rethrowing. On success the backup is deleted. A process killed exactly between the two renames can still leave the old data under the .bak name only. That window is tiny compared with the present one, and nothing is destroyed in it, so I accept it and do not teach loading about backups.

The reader's sharing mode has to change along with this. Decryption opens the file with FileShare.ReadWrite, and that lets a save proceed today while a load is in progress. A replacement needs delete sharing as well, so without FileShare.Delete a save that overlaps a load would start failing. With the flag added, the reader carries on with the old contents through its open handle and the next load sees the new ones. A different program that holds the file without delete sharing will now make the save fail, but with the old file intact.

Before the swap I call Decryption on the temporary file with its default throwException of true and ignore the result. It is the same path a later load takes, so it answers the question that matters: can this be read back. The cost is one extra read of a small file. The visible consequence is that data which serializes but does not deserialize now raises at save time, where previously the save looked fine and the load failed. Whether every caller of Encryption is ready for an exception of that kind still has to be checked, although the method can already throw IO errors.

I also want the new bytes on disk before the rename makes them current. The obvious way is to flush the FileStream after Serialize, but I do not want to depend on whether the serializer leaves the stream open when it returns. Opening the temporary file with FileOptions.WriteThrough gives the same assurance without touching the stream afterwards. The IV, the key and the order of the bytes are untouched, so existing files stay readable and new ones look the same.

I use fixed suffixes and not random names. A killed process may leave a .tmp behind, and with a fixed name the next save simply overwrites it, where random names would pile up. The fixed name also keeps today's behaviour for two simultaneous saves: the writer still opens with FileShare.Read, so the second one fails to open the temporary file just as it now fails to open the target. Only the short gap between finishing the temporary file and swapping it is unguarded.

Cleanup must not hide the real error. TryDelete catches IOException and UnauthorizedAccessException, passes them to Tracer.Write and returns, and the bare throw in Encryption then rethrows the original exception. A leftover that cannot be deleted is harmless to later saves. One small difference remains for callers: when the folder is missing or not writable, the exception may name the .tmp path instead of the one they passed in.

Tests should pin down the failure side first. Creating a directory at path plus .tmp forces the open to fail, after which the stored file must be byte for byte what it was and the exception must surface. Holding the target open without delete sharing should, on Windows, give an IOException, an unchanged target and no .tmp file. On the success side, a first save and an overwriting save should both round-trip through Decryption and leave neither companion file behind, and a save made while a reader holds the file with the new sharing flags should succeed.

@@ -4,6 +4,10 @@
  * before deserializing. Both use FileKey, so a file can be read back only with the same company
  * name it was written under. The read-only properties derive approval state and day counts from
  * Status, ExpirationDate, Created and Updated.
+ *
+ * A save never writes into the stored file itself. The new contents go to a temporary file in the
+ * same folder, are read back once, and only then take the place of the stored file, so a save that
+ * fails leaves the earlier registration data as it was.
  */
 using ServiceTool.WebActivation.Extensions;
 using ServiceTool.WebActivation.Utils;
@@ -30,6 +34,15 @@
         /// same name always yields the same key.
         /// </summary>
         static private byte[] FileKey { get; } = SHA256.HashData(Encoding.UTF8.GetBytes(AppUtils.GetCompanyName()));
+        /// <summary>
+        /// Appended to the stored file's path while new contents are being written. The name is
+        /// fixed, so a file left by an interrupted save is overwritten by the next one.
+        /// </summary>
+        static private string TempSuffix { get; } = ".tmp";
+        /// <summary>
+        /// Appended to the stored file's path to hold the previous contents during the swap.
+        /// </summary>
+        static private string BackupSuffix { get; } = ".bak";
 
         public string AssemblyTitle { get; set; }
         public string AssemblyVersion { get; set; }
@@ -81,15 +94,34 @@
         public bool HasTrialDay => TrialDays > 0;
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The using declarations are disposed in
-        /// reverse order, so the CryptoStream flushes its final padded block before the FileStream
-        /// closes.
+        /// Saves info to path, replacing any existing file. If anything fails, the existing file
+        /// is kept and the exception is passed on to the caller.
         /// </summary>
         static public void Encryption(string path, WebUserInformation info)
         {
+            var tempPath = path + TempSuffix;
+            try {
+                WriteEncrypted(tempPath, info);
+                // Throws if the new file cannot be read back, before the stored file is touched.
+                Decryption(tempPath);
+                ReplaceStoredFile(tempPath, path);
+            }
+            catch {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The using declarations are disposed in reverse order, so the CryptoStream flushes its
+        /// final padded block before the FileStream closes.
+        /// </summary>
+        static private void WriteEncrypted(string path, WebUserInformation info)
+        {
             using var aes = Aes.Create();
             aes.Key = FileKey;
-            using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            // WriteThrough puts the contents on disk before the file is swapped into place.
+            using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
             // The IV is written in clear ahead of the ciphertext so that Decryption can read it
             // back.
             fs.Write(aes.IV);
@@ -97,12 +129,48 @@
             Serializer.Serialize(cs, info);
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the stored one. File.Replace keeps the
+        /// attributes and access rules of the stored file, but needs that file to exist.
+        /// </summary>
+        static private void ReplaceStoredFile(string tempPath, string path)
+        {
+            if (!File.Exists(path)) {
+                File.Move(tempPath, path);
+                return;
+            }
+            var backupPath = path + BackupSuffix;
+            try {
+                File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+            }
+            catch when (!File.Exists(path) && File.Exists(backupPath)) {
+                // The swap stopped after the stored file was renamed, so put it back.
+                File.Move(backupPath, path);
+                throw;
+            }
+            TryDelete(backupPath);
+        }
+
+        /// <summary>
+        /// A leftover file does not harm later saves, so a failed delete is only traced.
+        /// </summary>
+        static private void TryDelete(string path)
+        {
+            try {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Tracer.Write(ex);
+            }
+        }
+
         static public WebUserInformation Decryption(string path, bool throwException = true)
         {
             try {
                 using var aes = Aes.Create();
                 aes.Key = FileKey;
-                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Delete sharing lets Encryption replace the file while it is being read here.
+                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 // BlockSize is in bits, so this reads the 16-byte IV that Encryption wrote;
                 // ReadExactly throws if the file is shorter than that.
                 var iv = new byte[aes.BlockSize / 8];
